The database wrapper has no way to group several statements into one unit. Every ExecuteNonQuery, ExecuteScalar or ExecuteDataTable call commits on its own. A caller that deletes and then re-inserts rows, or writes to two tables together, is left with half the work done if the second statement fails. The wrapper should let a caller start a transaction, run its usual query calls inside it, and then commit or roll back. Failures should be reported the same way Connect reports them. A connection that drops partway through must never let later statements run silently outside the transaction.

Today every query method goes through Wykonaj. It calls Connect(), creates a command from polaczenie, rewrites the text, adds parameters and runs the action. The command's Transaction property is never set, and nothing in the class ever calls BeginTransaction on the connection. So each statement runs in autocommit mode on whatever provider the derived class supplies. Take a caller that runs ExecuteNonQuery("DELETE FROM t") and then an ExecuteNonQuery insert that fails. The table stays empty, and the class offers nothing to undo the delete.

I want three public operations: BeginTransaction, Commit and Rollback. I also want a read-only InTransaction so callers can ask whether one is running. The open transaction lives in a private field, transakcja. Derived classes have no reason to touch it, so it does not need the protected visibility that polaczenie has. Wykonaj assigns c.Transaction = transakcja right after CreateCommand. When no transaction is running, that assigns null, which is what a fresh command already has, so behaviour outside transactions does not change. ExecuteDataTable and FillDataTable hand that same command to NowyAdapter, so their selects join the transaction too.

The error convention decides the shape of the new methods. Connect, the Try methods and UpdateDataTable catch exceptions, call Blad and return false or -1. The transaction methods are control calls, not queries, so they follow that pattern and return bool. GetError then explains a false result. BeginTransaction refuses a second call while one is running, and records the refusal as an InvalidOperationException message. Nested transactions are not portable across ADO.NET providers, and silently reusing the outer one would make a caller's Commit commit someone else's work. If Connect() fails inside BeginTransaction, Connect has already recorded the message, so I just return false.

Commit and Rollback share one private helper, Zakoncz(bool zatwierdz). It first copies transakcja to a local and clears the field, then commits or rolls back, and disposes the object in a finally block. Clearing the field first means that a failed Commit or Rollback never leaves the wrapper stuck believing a transaction is still open. The server side of a failed commit is normally rolled back anyway, and a stale DbTransaction object cannot be used again. Calling Commit or Rollback with nothing open returns false and records a message. This is a caller bug worth surfacing, not something to ignore.

A successful begin, commit or rollback sets ostatnieBledne to false, just as a successful command does. Otherwise ToString would keep reporting "-1" after a caller recovers with a clean rollback. The comment on ostatnieBledne says it is cleared after each successful command or update, so I widen it to include the transaction steps. The header comment lists which methods return false instead of throwing, so it gains the transaction methods as well.

The awkward case is reconnection. Connect() reopens a closed connection, and the class promises that commands after Disconnect work again. Inside a transaction that would be wrong. If the connection drops, the provider has already discarded the transaction. Connect would quietly open a fresh session, the next statements would autocommit, and InTransaction would still say true. So Wykonaj now checks whether transakcja is set and polaczenie is not Open before it calls Connect. If so, it throws an InvalidOperationException with its own message. The existing catch passes that through Blad and rethrows, so the caller gets the exception and GetError reports the same text. The field stays set until the caller calls Rollback. That Rollback will probably fail on the dead transaction object, but Zakoncz clears the field regardless, so the wrapper is usable afterwards. polaczenie cannot be null in that check, because transakcja is only ever set after a successful Connect().

Disconnect needs the matching change. Closing a connection with a pending transaction rolls it back on every provider I know of, but the DbTransaction object would remain in the field. The next Wykonaj would then see a closed connection with a transaction set and throw, although the caller explicitly disconnected. So Disconnect calls Rollback first when a transaction is open, and then closes. The four-argument Connect goes through Disconnect, so switching servers also ends an open transaction instead of carrying a dead one over.

I considered letting callers pass an isolation level. DbConnection.BeginTransaction has an overload for it. But the three providers behind this class do not support the same levels equally, and nothing here needs it yet. The parameterless form uses the provider default and keeps the surface small. I also considered a disposable scope object that rolls back on Dispose. It would be nice, but the class currently exposes only flat calls returning bool, and the callers in the program use it that way.

Derived classes use polaczenie directly for their backup commands in Export and Import, and CMsSQL.Import also goes through ExecuteNonQueryTry. Backup and restore statements generally cannot run inside a user transaction. Callers should simply not start one around them. The class does not need to enforce that.

UpdateDataTable runs the adapter that FillDataTable returned. That adapter's select command carries whatever transaction was current when the table was filled. The command builder probably copies it into the insert, update and delete commands it generates, which still has to be checked per provider. So the safe usage is to fill and update inside the same transaction, or both outside one. I leave UpdateDataTable itself untouched.

Two examples pin the behaviour. First, a caller runs BeginTransaction(), then ExecuteNonQuery("DELETE FROM t"), then Rollback(). Today the first call does not exist, and the delete is permanent the moment it runs. With the change, BeginTransaction returns true and the delete runs with c.Transaction set. Rollback returns true, the rows are back, InTransaction is false, and ToString returns the provider name. Second, a caller runs Commit() with nothing started. It returns false, GetError is "Brak rozpoczętej transakcji.", and ToString returns "-1".

Tests should cover a few cases. Rows written inside a rolled-back transaction must be absent afterwards, and rows from a committed one must be present. A second BeginTransaction must return false while the first stays usable. Commit without a transaction must return false. Disconnect during a transaction must leave InTransaction false and a following ExecuteScalar working. Closing the underlying connection without Disconnect must make the next query throw rather than autocommit.

@@ -1,10 +1,11 @@
 /*
  * Wraps one ADO.NET connection per instance behind provider-neutral calls. A derived class
  * supplies the connection, parameter, adapter and command-builder objects. Each query method goes
- * through Wykonaj, which reconnects if needed, rewrites labelled text, marks bare names as stored
- * procedures, adds the parameters and runs the given action. Failures are recorded in blad and
- * ostatnieBledne by Blad: the query methods then rethrow, while the Try, Connect and
- * UpdateDataTable methods return false or -1. Host, DataBase, Users and Passwd must be set before
+ * through Wykonaj, which reconnects if needed (but never inside a transaction), rewrites labelled
+ * text, marks bare names as stored procedures, enlists the command in the open transaction, adds
+ * the parameters and runs the given action. Failures are recorded in blad and ostatnieBledne by
+ * Blad: the query methods then rethrow, while the Try, Connect, transaction and UpdateDataTable
+ * methods return false or -1. Host, DataBase, Users and Passwd must be set before
  * the first connection, because the connection object is built once and then reused.
  */
 using System;
@@ -36,9 +37,17 @@
         protected DbConnection polaczenie;
         private string blad = "";
         /// <summary>
-        /// Set by Blad and cleared after each successful command or update; only ToString reads it.
+        /// Set by Blad and cleared after each successful command, update or transaction step; only
+        /// ToString reads it.
         /// </summary>
         private bool ostatnieBledne;
+        /// <summary>
+        /// Set by BeginTransaction and cleared by Commit, Rollback or Disconnect; while set, every
+        /// command built in Wykonaj joins it.
+        /// </summary>
+        private DbTransaction transakcja;
+
+        public bool InTransaction { get { return transakcja != null; } }
 
         public string Host { get; set; }
         public string DataBase { get; set; }
@@ -86,7 +95,64 @@
 
         public void Disconnect()
         {
+            // An unfinished transaction is rolled back first, so a later command reopens the
+            // connection cleanly instead of failing on a transaction the close already discarded.
+            if (transakcja != null) Rollback();
             if (polaczenie != null) polaczenie.Close();
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection; every query run afterwards joins it until Commit
+        /// or Rollback. Returns false, with the message in GetError, when one is already running or
+        /// the connection or provider refuses it.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            try
+            {
+                if (transakcja != null) throw new InvalidOperationException("Transakcja jest już rozpoczęta.");
+                if (!Connect()) return false;
+                transakcja = polaczenie.BeginTransaction();
+                ostatnieBledne = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Blad(e);
+                return false;
+            }
+        }
+
+        public bool Commit() { return Zakoncz(true); }
+
+        public bool Rollback() { return Zakoncz(false); }
+
+        private bool Zakoncz(bool zatwierdz)
+        {
+            if (transakcja == null)
+            {
+                Blad(new InvalidOperationException("Brak rozpoczętej transakcji."));
+                return false;
+            }
+            // The field is cleared before the call, so a failed commit or rollback never leaves the
+            // wrapper believing a transaction is still open.
+            DbTransaction t = transakcja;
+            transakcja = null;
+            try
+            {
+                if (zatwierdz) t.Commit(); else t.Rollback();
+                ostatnieBledne = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Blad(e);
+                return false;
+            }
+            finally
+            {
+                t.Dispose();
+            }
         }
 
         /// <summary>
@@ -189,8 +255,13 @@
             {
                 // A failed connect becomes an exception carrying the recorded message, so the
                 // caller sees the same text as GetError.
+                // A connection lost inside a transaction must not be reopened silently: the provider
+                // has discarded the transaction and the next commands would commit on their own.
+                if (transakcja != null && polaczenie.State != ConnectionState.Open)
+                    throw new InvalidOperationException("Połączenie zostało przerwane w trakcie transakcji.");
                 if (!Connect()) throw new InvalidOperationException(blad);
                 DbCommand c = polaczenie.CreateCommand();
+                c.Transaction = transakcja;
                 c.CommandText = Tekst(command.Text);
                 // Example: "dbo.[Rooms_Get]" or "Baza.dbo.GetRooms" match and run as procedures,
                 // while "SELECT 1" has a space between words and stays plain text.
